Switching a field between typing and choosing from the dropdown should not cost the user their input. Today, text that matches no option is overwritten with the selected option's text on the way back, even though the user chose nothing. With an empty dropdown, switching back or reading the value throws. The toggle and `toggleCallback` can also disagree with the control actually in use. Unmatched text should survive a round trip unless the selection has moved, an empty dropdown should read as an empty string, and the toggle, `toggleCallback` and `state` should always agree, without notifying toggle listeners when they are synced.

The `state` setter is where the two controls exchange their values, so I start there. It branches on the old state. Leaving Text, it looks for an option whose text equals the typed text and selects it. Leaving Dropdown, it writes the selected option's text into the text field, always. Each half is sensible alone, but together they lose data, because the first half can fail to find a match and the second half never learns that it did.

Take a dropdown with the options "Sword" and "Shield", the first one selected, and a user who has typed "Sword of Dawn". Going to Dropdown, the loop finds no equal text and leaves the value at 0. Coming back to Text, the present code assigns "Sword" to the field. The user only looked at the list, picked nothing, and the typed text is gone. With the new behaviour the same round trip ends with "Sword of Dawn" still in the field, because the selection is still 0 when the user returns.

The fix needs one piece of memory: whether typed text was left behind without a match, and what the dropdown had selected at that moment. A nullable int covers both, so I add `_selectionBesideTypedText`. I don't store the text itself, because the text field keeps its content while it is hidden, and the only thing that destroys it here is the assignment on the way back. Skipping that assignment is enough. I prefer null to a sentinel such as -1, since a dropdown value of -1 may mean "nothing selected" in some versions of the library.

If the user does move the selection, their choice should win. In the same example, picking "Shield" makes the value 1, which differs from the remembered 0, so returning to Text writes "Shield" into the field as it does now. The remembered value is cleared on every return, so an old round trip cannot influence a later one. A successful match clears it too, because then the two controls agree and there is nothing to protect.

I consider listening to the dropdown's change event instead of comparing selections. It would notice a user who goes from "Sword" to "Shield" and back to "Sword", which the comparison treats as no move. But it still would not notice someone who opens the list and picks the option already selected, since no change is raised for that. It would also bring in subscription lifetime. In the ambiguous case, keeping the typed text is the safer mistake: the option can be chosen again, while the typed text cannot be recovered.

Another route is to add the unmatched text to the dropdown as an extra option, so that the value really carries across. I reject that. The class comment describes the dropdown as a shared category of data fed from elsewhere, and other code probably relies on its indices or contents. In Dropdown mode `GetData` therefore keeps reporting the selected option, "Sword" in the example, and the typed text only comes back once Text is active again.

Empty text needs its own decision. If the field is blank and no option is blank, there is no match either, and a naive rule would protect the blank. That would undo something useful: today, switching to Dropdown and back fills an empty field with the selected option as a starting point. Blank input is nothing worth protecting, so it is not remembered and the option's text is copied as before.

The present carry-over also runs when the state is set to the value it already has, and the comment in the setter says so. With a remembered selection that becomes confusing: assigning Text while in Text would record a departure that never happened, and could also move the hidden dropdown's selection. I make the carry-over conditional on a real change. Visibility is still refreshed in either case, so a repeated assignment keeps that effect. The active control's value is not touched by the old repeat, so what `GetData` returns does not depend on it.

Indexing `options` with the current value is the other hazard. With an empty list the value is 0 and `options[0]` throws, both when leaving Dropdown and in the Dropdown case of `GetData`. Since the dropdown is fed from outside, a moment with no options is quite plausible. I put the bounds check in one helper, `TryGetSelectedText`, used by both places. Switching back then leaves the text field alone, and `GetData` yields "". The inbox message controller already tests `_itemSetAwardController.GetData()` for null or empty before using it as metadata, so an empty string fits what that caller expects.

Next is the toggle. `toggleCallback` has a backing field that only its own setter writes, so after `OnUseToggle` or a direct assignment to `state` the getter can report the wrong mode. A second stored copy of the state is the cause, so I remove it: the getter derives its answer from `state` and the setter assigns `state`. The property keeps its name, type and accessors, so any event hooked up to it still works. One visible difference is that a component serialized as Dropdown now reads true from the beginning instead of false.

The visible toggle has the same problem, because it is only synced in `Start`. I move that into `UpdateShowing`, which the setter and `Start` both call, so the toggle follows every state change. It has to use `SetIsOnWithoutNotify`. Assigning `isOn` raises the toggle's change event, and if that event is wired to `OnUseToggle`, the startup sync itself flips the state: a component serialized as Dropdown with its toggle off would probably start up as Text. Silent syncing removes that loop.

The cost is that anything else listening to that toggle no longer hears about the sync in `Start`. User clicks still notify, since they go through the toggle itself. When a click calls into the setter, the sync normally finds the toggle already at the right value. If the toggle had been inverted relative to the state, the sync corrects it. I still have to check whether a scene has a listener that depends on the startup notification, but depending on it seems unlikely.

Matching keeps its present rules: exact comparison, first option wins, and `SetValueWithoutNotify` for the selection. I move the two directions into small methods, `CarryTextToSelection` and `CarrySelectionToText`, so the setter only decides which one applies. The loop becomes a `FindIndex` on the options list, which returns the first match or -1 and needs no new import. The carry-over still requires both controls to be assigned, and without them only the state, the visibility and the toggle change.

Tests should pin the round trip first: unmatched text survives when the selection stays, and gives way when it moves from 0 to 1. They should also cover a matching text selecting its option, a blank field still being filled, and an empty dropdown returning "" and surviving the switch back. For the toggle, one case should check that `toggleCallback` and the toggle follow both `OnUseToggle` and a direct `state` assignment. Another should wire the toggle's event to `OnUseToggle` and check that syncing does not flip the state.

@@ -1,8 +1,9 @@
 /*
  * The state setter carries the current value across before switching: it matches the typed text to
- * a dropdown option, or copies the selected option's text into the field, and then shows only the
- * active control. GetData reads whichever control is active. OnUseToggle and toggleCallback both
- * go through the setter, and Start syncs the toggle and visibility to the serialized state.
+ * a dropdown option, or copies the selected option's text into the field unless that would discard
+ * unmatched typed text, and then shows only the active control and syncs the toggle. GetData reads
+ * whichever control is active. OnUseToggle and toggleCallback both go through the setter, and
+ * Start applies the serialized state to the toggle and visibility.
  */
 using TMPro;
 using UnityEngine;
@@ -24,25 +25,15 @@
 
     [SerializeField] private TMP_Dropdown _dropdown = null;
 
-    private bool _toggleCallback = false;
+    // The dropdown's selection at the time typed text without a matching option was left behind in
+    // the text field; null when there is no such text.
+    private int? _selectionBesideTypedText = null;
 
     public bool toggleCallback
     {
-        get => _toggleCallback;
-        // True selects Dropdown and false selects Text; OnUseToggle does not update this flag, so
-        // it can disagree with state.
-        set
-        {
-            _toggleCallback = value;
-            if (_toggleCallback)
-            {
-                state = State.Dropdown;
-            }
-            else
-            {
-                state = State.Text;
-            }
-        }
+        // True stands for Dropdown and false for Text, however the state was reached.
+        get => state == State.Dropdown;
+        set => state = value ? State.Dropdown : State.Text;
     }
 
     [SerializeField] private State _state;
@@ -57,34 +48,17 @@
 
         set
         {
-            // The carry-over follows the old state and runs even when the new value is the same.
-            State oldState = _state;
-
-            // Without both controls assigned, only the state and the visibility change.
-            if (_dropdown && _textField)
+            // Setting the current state again carries nothing over. Without both controls assigned,
+            // only the state, the visibility and the toggle change.
+            if (value != _state && _dropdown && _textField)
             {
-                switch (oldState)
+                switch (value)
                 {
                     case State.Text:
-                    {
-                        int numOptions = _dropdown.options.Count;
-                        for (int i = 0; i < numOptions; i++)
-                        {
-                            if (_dropdown.options[i].text == _textField.text)
-                            {
-                                // Takes the first option whose text matches exactly, without
-                                // raising onValueChanged; if none matches, the previous selection
-                                // stays.
-                                _dropdown.SetValueWithoutNotify(i);
-                                break;
-                            }
-                        }
-                    }
+                        CarrySelectionToText();
                         break;
                     case State.Dropdown:
-                        // Requires at least one option, since an empty options list makes this
-                        // index out of range.
-                        _textField.text = _dropdown.options[_dropdown.value].text;
+                        CarryTextToSelection();
                         break;
                 }
             }
@@ -99,6 +73,12 @@
 
     void UpdateShowing()
     {
+        if (_stateToggle)
+        {
+            // Does not notify, since a listener such as OnUseToggle would switch the state again.
+            _stateToggle.SetIsOnWithoutNotify(state == State.Dropdown);
+        }
+
         if (_dropdown)
         {
             _dropdown.gameObject.SetActive(state == State.Dropdown);
@@ -108,6 +88,45 @@
         {
             _textField.gameObject.SetActive(state == State.Text);
         }
+    }
+
+    void CarryTextToSelection()
+    {
+        string typedText = _textField.text;
+        _selectionBesideTypedText = null;
+
+        // Takes the first option whose text matches exactly, without raising onValueChanged; if
+        // none matches, the previous selection stays.
+        int match = _dropdown.options.FindIndex(option => option.text == typedText);
+        if (match >= 0)
+        {
+            _dropdown.SetValueWithoutNotify(match);
+        }
+        else if (!string.IsNullOrEmpty(typedText))
+        {
+            _selectionBesideTypedText = _dropdown.value;
+        }
+    }
+
+    void CarrySelectionToText()
+    {
+        // If the selection has not moved, the unmatched typed text is still what the user wants.
+        bool keepTypedText = _selectionBesideTypedText == _dropdown.value;
+        _selectionBesideTypedText = null;
+
+        if (!keepTypedText && TryGetSelectedText(out string selectedText))
+        {
+            _textField.text = selectedText;
+        }
+    }
+
+    // Gives false and "" when the dropdown has no option at its current value.
+    bool TryGetSelectedText(out string text)
+    {
+        int selected = _dropdown.value;
+        bool hasSelection = selected >= 0 && selected < _dropdown.options.Count;
+        text = hasSelection ? _dropdown.options[selected].text : "";
+        return hasSelection;
     }
 
     public string GetData()
@@ -122,7 +141,7 @@
                     dataString = _textField.text;
                     break;
                 case State.Dropdown:
-                    dataString = _dropdown.options[_dropdown.value].text;
+                    TryGetSelectedText(out dataString);
                     break;
             }
         }
@@ -145,13 +164,8 @@
 
     void Start()
     {
-        if (_stateToggle)
-        {
-            _stateToggle.isOn = state == State.Dropdown;
-        }
-
-        // The serialized _state never passed through the setter, so visibility is applied here
-        // once.
+        // The serialized _state never passed through the setter, so the visibility and the toggle
+        // are applied here once.
         UpdateShowing();
     }
 }
